When an enemy heals, the boss health slider does not move. This applies to the periodic enchanted heal and to the debuff heal. For a boss, the bar keeps showing the lower value until the next hit lands, and then it jumps past the heal at once. The boss slider should always match the boss's real health, including right after a heal.

There are two heal paths in the class, and both only change currentHealth. healDelay rolls a random heal, shows the green text, schedules the next tick and then clamps against MaxHealth. HealForDebuff takes a fifth of current health, at least 1, and uses the same clamp. Neither touches bossHealth. The slider is probably written only where damage is applied, so for a boss the displayed value falls behind every time it heals.

Here is a concrete case. A boss has MaxHealth 200 and currentHealth 120, and the slider shows 120. HealForDebuff computes 120 / 5 = 24, so currentHealth becomes 144 while the slider still reads 120. A later hit of 10 leaves currentHealth at 134, and only then does the slider jump from 120 to 134. The heal was never shown on its own, and the player sees a hit that seems to raise the boss's health. The enchanted heal at dungeon level 3 rolls 3 to 5 every tick. Those small heals add up while the bar stays still, and on a long fight the gap grows.

Both heal paths end with the same clamp-then-add block. The clean fix is to move that block into one private helper that adds the heal capped at MaxHealth and then refreshes the slider when isBoss is set, in the same way the damage path probably does. I could instead paste a slider update into each branch of both blocks. That means four places to keep in step, and the next heal source would likely forget it again. With one helper, any future heal gets the refresh for free.

The clamp has to stay exactly as it is. Today a sum at or above MaxHealth sets currentHealth to MaxHealth, and otherwise the heal is added. Mathf.Min(currentHealth + heal, MaxHealth) gives the same result in both cases, including the equality case. In healDelay the old block ended the coroutine with yield break on the capped branch. Now the helper call is simply the last statement, so the coroutine still ends there. The next tick was already started before the clamp, so the repeating heal keeps the same timing. The green heal text and the order of text before health change stay as they are. Non-boss enemies never touch a slider, because the refresh is gated on isBoss. For bosses, bossHealth is set right after StartHealthBar, so it is in place before any heal can run.

A test should pin down two things for a boss at 120 of 200 after HealForDebuff: the slider value is 144, and a heal that would overshoot leaves both currentHealth and the slider at exactly 200. For a non-boss, the health values after a heal should match today's values.

@@ -81,13 +81,7 @@
         // full health. healOverTime always holds the newest coroutine so OnPause can stop it.
         healOverTime = StartCoroutine(healDelay(5));
         
-        if (currentHealth + heal >= MaxHealth)
-        {
-            currentHealth = MaxHealth;
-            yield break;
-        }
-
-        currentHealth += heal;
+        ApplyHeal(heal);
     }
 
     void OnPause() 
@@ -349,13 +343,20 @@
         TextFeedback.Instance.InitFeedback(heal, "Health", enemyAttachedTo.gameObject, true, false, Color.green);
 
 
-        if (currentHealth + heal >= MaxHealth)
-        {
-            currentHealth = MaxHealth;
-            return;
-        }
-
-        currentHealth += heal;
+        ApplyHeal(heal);
+    }
+
+    /// <summary>
+    /// Adds the heal capped at MaxHealth and keeps the boss slider in step with currentHealth.
+    /// </summary>
+    void ApplyHeal(int heal)
+    {
+        currentHealth = Mathf.Min(currentHealth + heal, MaxHealth);
+
+        if (isBoss)
+        {
+            bossHealth.value = currentHealth;
+        }
     }
 
     #endregion
